A null table from the bill service query means two different things today. The service may have accepted the request and found nothing, or it may have refused the request or sent a reply that cannot be read. A caller therefore cannot show "no records" honestly. The paged query also drops the service's total when a page is empty.

Callers need a way to learn which outcome occurred, for both paged and unpaged replies, and to get the total that comes with an empty page. Existing queries must keep returning exactly what they return now.

Both `GetDynamicData` overloads serialize the object, call `OrderRequest.Send`, parse the reply as `dynamic` and compare `status.ToString()` with "True". They then deserialize a `DataTable` and return it only if it has at least one row. Every other route ends in null, so the method knows why it has no table but never tells the caller.

Three different routes lead to that null. The reply can have status True with no rows, it can be null or have another status, or reading it can throw, in which case the `catch` logs the exception. The first is a normal answer to a search, while the other two mean that the search did not succeed. For a user looking for a bill, "nothing matches" and "the query failed" call for different reactions.

The paged overload loses one more fact. It reads `data.count` only inside the branch that has rows, so a reply with count 42 and an empty `customers` array gives null with `totalCount` 0. This is what a request past the last page probably looks like, and the caller then sees the same pair of values as for a search with no matches or a failed call.

I want to report the outcome as a small enum, `ReplyState`, with the values `Rows`, `Empty`, `Rejected` and `Unreadable`. These match the branches the code already has, so I do not need to invent a classification. A bool would separate success from failure, but it would merge a refusal by the service with a reply that has an unexpected shape, and those point to different causes. Nesting the enum in `JavaInterface` keeps such a general name out of the namespace.

The obvious shortcut is to return an empty `DataTable` instead of null when there are no rows. I reject it because callers probably test for null before they use the table, and they would suddenly go down the other path. Throwing on failure is worse for the same reason. The outcome therefore has to come through a new entry point, `GetReplyTable`, which still returns null without rows but also sets `state` and `totalCount`.

The two existing bodies differ only in where the rows are and whether a total is read. Setting a state in both would mean maintaining the same four-way decision twice. I prefer to let the paged body become `GetReplyTable`, with a `paged` argument that selects `data.customers` or `data`, and to have both `GetDynamicData` overloads call it. Whether a table comes back is then decided in one place, so the old and new methods cannot drift apart.

The `paged` argument stays explicit, and I do not want to guess the shape from the reply. The caller knows which message type it is sending. Guessing would also turn a reply of the wrong shape into something that looks acceptable, whereas today it raises an exception that is logged. With the flag, an array in `data` where a paged object is expected still fails on the `customers` lookup, and the outcome is `Unreadable`.

Take an unpaged reply with status true and an empty array in `data`. Today `GetDynamicData` builds a table with zero rows and returns null, and after the change it still returns null. `GetReplyTable` also returns null for that reply, but with `ReplyState.Empty` and a total of 0. If status is false instead, `ToString()` gives "False", so the table is null again and the state is `Rejected`.

Now take the paged reply with count 42 and an empty `customers` array. `GetReplyTable` gives null, `Empty` and 42, so a caller can see that records exist but this page has none. The paged `GetDynamicData` must still give null and 0, so it resets the total whenever the state is not `Rows`. At least one customer search passes its record count through that `out` parameter, and I do not want its paging to change as a side effect.

Reading the count on an empty page needs some care. The branch with rows uses `JsonConvert.DeserializeObject<int>` on `count.ToString()`, and a missing count makes that fail, which discards the table. I keep that for pages with rows, because the existing overload behaves that way. On an empty page the count is not read at all today, so a missing one does no harm. The same strict read there would turn a valid empty answer into a logged failure. I therefore use `Convert.ToString` and `int.TryParse`, which leave the total at 0 when the count is missing or is not an integer.

For an unpaged reply no total is sent, so `totalCount` becomes the number of rows in the table. That is more useful than a constant 0 and is literally true for a reply that is not paged. The unpaged `GetDynamicData` ignores both the state and the total, so none of this reaches its callers.

Some border cases follow from the existing conditions and should stay where they are. A reply that deserializes to null goes to the same branch as a status other than True, so it counts as `Rejected`, and I say so in the enum's comment. The text "true" in lower case is also not equal to "True" and is therefore rejected, as it is now. A missing status calls `ToString()` on null, which throws, so it is logged and reported as `Unreadable`.

`OrderRequest.Send` runs before the `try` in both overloads, so its exceptions reach the caller. I keep it outside, which means `ReplyState` describes only replies that actually arrived. Catching transport errors there would change what existing callers experience, so the comment inside the `try` has to state this clearly. The comment at the top of the class also has to say that null remains ambiguous for `GetDynamicData` only, and where the distinction can be found.

Tests should use fixed replies and check the table, state and total for each of the four outcomes, in both shapes where that applies. The most important case is the empty page with count 42, which must give 42 from `GetReplyTable` and 0 from the paged `GetDynamicData`. An empty page without a count should be `Empty` with 0 and log nothing, while a page with rows but no count should be `Unreadable` with a null table. Since `Send` is a static call, such tests probably need a local endpoint that serves the replies.

@@ -1,9 +1,10 @@
 /*
  * Sends a serialized request object to the bill service and turns the JSON reply into a DataTable,
- * or builds the signed request fields for the image export. Both GetDynamicData overloads follow
- * the same path: serialize the object, call OrderRequest.Send with the URL set once by the static
+ * or builds the signed request fields for the image export. Both GetDynamicData overloads go through
+ * GetReplyTable: serialize the object, call OrderRequest.Send with the URL set once by the static
  * constructor, check the reply's status, then read the table from its data property. Null stands
- * for both failure and an empty result. GetImgUrlData sends nothing itself and only hands back the
+ * for both failure and an empty result in GetDynamicData; the state set by GetReplyTable tells
+ * them apart. GetImgUrlData sends nothing itself and only hands back the
  * signed "data" and "data_digest" values.
  */
 using DotNet.Utilities;
@@ -24,6 +25,21 @@
         private static readonly string _SendUrl;
 
         /// <summary>
+        /// 接口应答的处理结果
+        /// </summary>
+        public enum ReplyState
+        {
+            /// <summary>返回了数据行</summary>
+            Rows,
+            /// <summary>请求成功，但没有数据行</summary>
+            Empty,
+            /// <summary>应答为空，或者status不是True</summary>
+            Rejected,
+            /// <summary>应答无法解析，异常已写入日志</summary>
+            Unreadable
+        }
+
+        /// <summary>
         /// 获取
         /// </summary>
         /// <param name="obj"></param>
@@ -32,44 +48,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DataTable GetDynamicData(object obj, string msgType)
         {
-            dynamic returnData = null;
-            //加密的客户请求参数
-            string requestParamStr = OrderRequest.Send(JsonConvert.SerializeObject(obj), _SendUrl, Encoding.UTF8, true, DrarelorInterfaceUrlUtil.BillInterfaceSign, msgType, "YOUR_COMPANY_ID");
-            // Exceptions thrown by OrderRequest.Send come before this try, so they reach the
-            // caller instead of yielding null.
-            try
-            {
-                // The reply is parsed without a type, so a missing status or data property
-                // surfaces only as a runtime exception and is caught below.
-                dynamic jsonObject = JsonConvert.DeserializeObject(requestParamStr);//获取接口返回的json数据。                
-                //通过接口返回的status，进一步解析服务器返回的Data中的json数据
-                if (jsonObject != null && jsonObject.status.ToString() == "True")
-                {
-                    DataTable resultData = JsonConvert.DeserializeObject<DataTable>(jsonObject.data.ToString());
-                    // A table with zero rows is turned into null, so callers cannot tell "no
-                    // records" from a failed call.
-                    if (resultData != null && resultData.Rows.Count > 0)
-                    {
-                        returnData = resultData;
-                    }
-                    else
-                    {
-                        returnData = null;
-                    }
-                }
-                else
-                {
-                    returnData = null;
-                }
-            }
-            catch (Exception ex)
-            {
-                LogUtil.WriteException(ex);
-                returnData = null;
-            }
-            // The dynamic value is converted to DataTable on return; it is either a table with at
-            // least one row or null.
-            return returnData;
+            // A table with zero rows is turned into null, so a caller that has to tell "no
+            // records" from a failed call uses GetReplyTable instead.
+            ReplyState state;
+            int totalCount;
+            return GetReplyTable(obj, msgType, false, out state, out totalCount);
         }
 
         /// <summary>
@@ -82,42 +65,77 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DataTable GetDynamicData(object obj, string msgType, out int totalCount)
         {
+            ReplyState state;
+            DataTable resultData = GetReplyTable(obj, msgType, true, out state, out totalCount);
+            // An empty page gives 0 here, even when the service sent a larger count with it.
+            if (state != ReplyState.Rows)
+            {
+                totalCount = 0;
+            }
+            return resultData;
+        }
+
+        /// <summary>
+        /// 发送请求，返回数据表以及应答的处理结果
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="msgType"></param>
+        /// <param name="paged">true表示数据行在data.customers中，false表示数据行直接在data中</param>
+        /// <param name="state">应答的处理结果</param>
+        /// <param name="totalCount">总记录条数，不分页时为返回的行数</param>
+        /// <returns>没有数据行时为null</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static DataTable GetReplyTable(object obj, string msgType, bool paged, out ReplyState state, out int totalCount)
+        {
             dynamic returnData = null;
             //加密的客户请求参数
             string requestParamStr = OrderRequest.Send(JsonConvert.SerializeObject(obj), _SendUrl, Encoding.UTF8, true, DrarelorInterfaceUrlUtil.BillInterfaceSign, msgType, "YOUR_COMPANY_ID");
             try
             {
-                // This overload expects the paged shape, data.customers for the rows and
-                // data.count for the total, rather than a bare data array.
+                // OrderRequest.Send is called before this try, so its exceptions reach the caller.
+                // The reply is parsed without a type, so a missing status or data property
+                // surfaces only as a runtime exception and is caught below.
                 dynamic jsonObject = JsonConvert.DeserializeObject(requestParamStr);
                 //通过接口返回的status，进一步解析服务器返回的Data中的json数据
                 if (jsonObject != null && jsonObject.status.ToString() == "True")
                 {
-                    DataTable resultData = JsonConvert.DeserializeObject<DataTable>(jsonObject.data.customers.ToString());
+                    dynamic rows = paged ? jsonObject.data.customers : jsonObject.data;
+                    DataTable resultData = JsonConvert.DeserializeObject<DataTable>(rows.ToString());
                     if (resultData != null && resultData.Rows.Count > 0)
                     {
                         returnData = resultData;
-                        // The total is read only when rows came back, so a reply with count 42 and
-                        // an empty customers array returns null with totalCount 0.
-                        totalCount = JsonConvert.DeserializeObject<int>(jsonObject.data.count.ToString());
+                        state = ReplyState.Rows;
+                        totalCount = resultData.Rows.Count;
+                        if (paged)
+                        {
+                            totalCount = JsonConvert.DeserializeObject<int>(jsonObject.data.count.ToString());
+                        }
                     }
                     else
                     {
                         returnData = null;
+                        state = ReplyState.Empty;
                         totalCount = 0;
+                        if (paged)
+                        {
+                            // A missing or non-integer count leaves 0; the empty page is still valid.
+                            int.TryParse(Convert.ToString((object)jsonObject.data.count), out totalCount);
+                        }
                     }
                 }
                 else
                 {
+                    state = ReplyState.Rejected;
                     totalCount = 0;
                     returnData = null;
                 }
             }
             catch (Exception ex)
             {
-                // Every failure path assigns totalCount, as the out parameter requires, here after
-                // the exception is logged.
+                // Every failure path assigns state and totalCount, as the out parameters require,
+                // here after the exception is logged.
                 LogUtil.WriteException(ex);
+                state = ReplyState.Unreadable;
                 totalCount = 0;
                 returnData = null;
             }
